Files written to the random paths we hand out pile up in the log working directory. Each path has a fresh name that is returned once and then forgotten, so nothing can later tell those files from the logs beside them, and cleaning up means guessing.

Callers should be able to ask, in one step, for every random-named file handed out during the current run to be removed. Files that cannot be removed, for example because they are still in use, should be reported back and not abort the cleanup. Nothing should disappear unless asked for, and the paths returned today must keep their form.

GetRandomFilePath joins the root directory with Path.GetRandomFileName() plus the ending and returns the result directly. GetRandomExePath is the same call with ".exe". Neither keeps any record, so once the caller drops the string, the only trace of the file is its name on disk. The root is also where the logs go, so the random files sit right next to content that somebody wants to keep.

Each caller could delete its own file, but that puts the same handling of locked files into every place that asks for a path, and it fails as soon as a path goes out of scope on an error route. This class is the single point where the names are made, so it is the one place that knows exactly which files are random ones. That makes it the right home for the record and for the removal.

The obvious alternative is to scan the directory for names that look random. I don't want that. A name like k3j5d2ab.x1z.exe has no marker that says it came from here, and a pattern loose enough to match every ending could also match a file that belongs to someone else. Remembering the exact paths deletes only what was handed out. The price is that files from an earlier run stay where they are, because the record lives in memory. I accept that; the request is about the current run.

Another option is to give the random files a subfolder of their own and drop the folder as a whole. That would change the paths that existing callers receive, and something may well rely on the files sitting directly in the working directory. Keeping the location and the name format means callers that only want a path notice no difference.

So the class gets a static list of paths and a lock object. GetRandomFilePath builds the same string as before, adds it to the list under the lock and returns it. GetRandomExePath needs no change of its own since it goes through that method. A new public method, DeleteRandomFiles, walks over a copy of the list, deletes what exists and returns the paths of the files that refused. I don't tie it to process exit: an executable placed at such a path may have to outlive the process that wrote it, and only the caller can know that.

Take GetRandomFilePath(".exe") where the random part comes out as k3j5d2ab.x1z. Under the present lines the result is the root plus k3j5d2ab.x1z.exe, and the class retains nothing. Under the new lines the returned string is identical, and the list also holds it. If the caller writes the file and then calls DeleteRandomFiles, the file is gone, the entry leaves the list and the returned list is empty. If that executable is still running, the file stays, the entry stays, and the returned list holds that one path, so a second call after the process ends can finish the job.

A path can be handed out before anything is written to it. If the cleanup runs at that moment there is no file, so I skip the entry and keep it: the file may still appear, and a later call should catch it. It isn't reported either, because nothing failed. The same check passes over a path that a caller turned into a directory, since File.Exists is false for directories, and I prefer leaving a folder alone to deleting it recursively. The reverse case deserves a line in the doc comment: once a file has been deleted its path is forgotten, so writing to the same path again afterwards puts that file outside the cleanup.

On failures, File.Delete throws IOException when the file is open elsewhere and UnauthorizedAccessException when it is read-only or a running executable. Both mean that this file can't go right now, so a small private helper turns them into false and the loop carries on. Any other exception would point to a real mistake and should propagate. If a file vanishes between the existence check and the delete, File.Delete simply returns, and dropping the entry is correct.

Paths may be requested from several threads, so both methods take the same lock. The cleanup holds it while deleting, which makes a concurrent request for a path wait briefly. That is cheap for the handful of files I expect, and it keeps two simultaneous cleanups from removing the same entry twice. The loop iterates over an array copy because it removes entries from the list as it goes.

A test should write two random files, hold one open without delete sharing, and check that the cleanup removes the other and returns exactly the held path, then release it and check that a second call removes it and returns an empty list. It should also place an unrelated file in the same directory and see it survive, and request a path, clean up, write the file and clean up again to pin the not-yet-written case. The remaining work lies with the callers: until one of them invokes the cleanup, files stay on disk just as they do now.

@@ -4,8 +4,11 @@
  * Every method that resolves the root creates it if it is absent, so callers can write to the
  * returned path without preparing folders; GetEndpointLogsDirectory and GetEfrLogsPath create
  * nothing.
+ * Random file paths are remembered for the lifetime of the process, so that DeleteRandomFiles can
+ * remove the files written to them without touching anything else in the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NGAV.Logging;
 using NGAV.Const;
@@ -14,6 +17,11 @@
 {
     class PathProvider
     {
+        private static readonly object randomPathsLock = new object();
+
+        // Random paths handed out by this process whose files were not deleted yet.
+        private static readonly List<string> randomPaths = new List<string>();
+
         public static string GetRandomExePath()
         {
             return GetRandomFilePath(".exe");
@@ -21,11 +29,17 @@
 
         /// <summary>
         /// Path.GetRandomFileName already returns a name with an extension, so the ending is added
-        /// after it, giving a name like "k3j5d2ab.x1z.exe".
+        /// after it, giving a name like "k3j5d2ab.x1z.exe". The path is remembered for
+        /// DeleteRandomFiles.
         /// </summary>
         public static string GetRandomFilePath(string fileNameEnding)
         {
-            return Path.Combine(GetRootDir(), Path.GetRandomFileName() + fileNameEnding);
+            string res = Path.Combine(GetRootDir(), Path.GetRandomFileName() + fileNameEnding);
+            lock (randomPathsLock)
+            {
+                randomPaths.Add(res);
+            }
+            return res;
         }
 
         public static string GetLogFilePath()
@@ -72,6 +86,36 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the files written to the random paths handed out by this process and returns the
+        /// paths of those that could not be deleted; they are tried again on the next call. A path
+        /// with no file yet is kept for a later call and not returned. Once its file is deleted, a
+        /// path is forgotten, so a file written there again is not covered.
+        /// </summary>
+        public static List<string> DeleteRandomFiles()
+        {
+            var notDeleted = new List<string>();
+            lock (randomPathsLock)
+            {
+                foreach (string path in randomPaths.ToArray())
+                {
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    if (TryDeleteFile(path))
+                    {
+                        randomPaths.Remove(path);
+                    }
+                    else
+                    {
+                        notDeleted.Add(path);
+                    }
+                }
+            }
+            return notDeleted;
+        }
+
         public static string GetEfrLogsPath()
         {
             return Path.Combine(GetEndpointLogsDirectory(), Constants.EfrLogName); ;
@@ -85,5 +129,25 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.EndpointLogsDirectory);
         }
+
+        /// <summary>
+        /// Returns false if the file is in use, read-only or a running executable.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
